Flag commands in a JSON command object break the whole message when a flag's value is null. The four on/off commands are supposed to default to false when a client leaves them out. Yet a key such as "kill-all-auth-man-svr" sent with a null value makes reading fail, and every other command in the same object is lost with it. A null flag should be read as false, exactly like a missing key. What the program writes out must not change: every flag still goes out as true or false under the same key.

The class is a data contract in which each client command is one member. Four of them, killAllAuthManSvr, setUpCitrixRegistry, generateAndSaveGuid and uninstallUpgradeApp, are plain bool auto-properties that carry the DataMember attribute directly. The header comment promises that an absent key leaves a flag at false. That holds, because the serializer simply never calls the setter. A key that is present but null is another case. The serializer has to turn a JSON null into a Boolean, and it probably rejects that with a serialization exception. The failure is not limited to the one flag. The whole object fails to read, so a valid "install-player" or "delete-port-association" sent alongside it is dropped too.

The cause is the declared type. A bool has no way to accept null, so the contract is stricter than the comment suggests. Strings and the structured members already accept null. Only the flags are brittle.

The obvious fix would be to change the four public properties to bool?. That breaks code that reads them as conditions, which the receiving side probably does with lines like "if (cmds.killAllAuthManSvr)". It also changes what callers see. Callers assign literal true, for example killAllAuthManSvr = true and generateAndSaveGuid = true, and that would still compile. Readers would not. So I keep each public bool exactly as it is and move the DataMember attribute onto a private bool? property with the same JSON name. Its getter returns the public flag. Its setter stores value ?? false into the public flag. The serializer is happy to use a private member marked DataMember, and ordering does not shift, because data members without an explicit Order are sorted by name and the names stay the same.

I also considered a field initializer or an OnDeserializing hook. Neither helps here. Data contract deserialization skips constructors and initializers, and the default is already false. The problem is the type conversion, not the default value. Giving the flags EmitDefaultValue = false would change what goes out on the wire, and a receiver may depend on that, so I leave it alone.

Here is how inputs come out. For {"kill-all-auth-man-svr": null, "install-player": "x"}, reading fails today and neither command survives. Afterwards killAllAuthManSvr is false and installPlayer is "x". For {"set-up-citrix-registry": true}, the result is the same before and after: setUpCitrixRegistry is true and the other flags are false, because their private setters are never called and the public backing values stay false. On output, a new object with generateAndSaveGuid = true still writes "generate-and-save-guid": true and false for the other three flags. The private getter wraps a plain bool, so it never yields null, and the emitted JSON is byte-for-byte what it is now.

Four places need work. There are three flag sites, since the first two flags sit next to each other and can be handled together. The fourth is the header comment, which should now state that a null flag reads as false and that output always carries true or false. The string and structured members are untouched, and so are all public names and JSON keys. Every caller assignment, such as appCommands.uninstallUpgradeApp = true, still compiles and means the same thing.

A test should deserialize each of the four keys with null and check that the property is false and that a sibling string command in the same object still arrives. It should deserialize each key with true and with false. It should also serialize a default instance and one with a flag set, and compare the text against today's output, so that the wire format is shown to be unchanged.

@@ -3,7 +3,8 @@
  * Four keys are plain flags, nine carry a single string, and installFilePackage,
  * saveInstitutionIdAndUrl and generateAndSavePort carry structured arguments defined in their own
  * types. A key absent from the input leaves its property at the default, which is false for flags
- * and null for the rest.
+ * and null for the rest. A flag key that is present with a null value also reads as false, while
+ * output always writes true or false for every flag.
  */
 using System.Runtime.Serialization;
 
@@ -13,14 +14,32 @@
 	public class JsonAppCommands
 	{
 		[DataMember(Name = "kill-all-auth-man-svr")]
+		private bool? killAllAuthManSvrValue
+		{
+			get { return killAllAuthManSvr; }
+			set { killAllAuthManSvr = value ?? false; }
+		}
+
 		public bool killAllAuthManSvr { get; set; }
 
 		[DataMember(Name = "set-up-citrix-registry")]
+		private bool? setUpCitrixRegistryValue
+		{
+			get { return setUpCitrixRegistry; }
+			set { setUpCitrixRegistry = value ?? false; }
+		}
+
 		public bool setUpCitrixRegistry { get; set; }
 
 		[DataMember(Name = "update-version")] public string updateVersion { get; set; }
 
 		[DataMember(Name = "generate-and-save-guid")]
+		private bool? generateAndSaveGuidValue
+		{
+			get { return generateAndSaveGuid; }
+			set { generateAndSaveGuid = value ?? false; }
+		}
+
 		public bool generateAndSaveGuid { get; set; }
 
 		[DataMember(Name = "install-file-package")]
@@ -39,6 +58,12 @@
 		public JsonInstitutionData saveInstitutionIdAndUrl { get; set; }
 
 		[DataMember(Name = "uninstall-upgrade-app")]
+		private bool? uninstallUpgradeAppValue
+		{
+			get { return uninstallUpgradeApp; }
+			set { uninstallUpgradeApp = value ?? false; }
+		}
+
 		public bool uninstallUpgradeApp { get; set; }
 
 		[DataMember(Name = "update-player")] public string updatePlayer { get; set; }
